While the tube tool is active, moving a point on one path curve throws away every tube preview and sweeps all of them again, even though the other curves have not changed. With many paths selected, each small curve adjustment costs as much as building the whole set. A curve modification should rebuild only the tubes whose own path changed and leave the other previews alone. The result must still match the current panel values, visible paths and path order, so that applying gives the same objects as today.

The trigger is OnCurveModified. Today it walks the modified curves only to answer a yes or no question: is at least one of them in pathCharacters? It stops at the first match and calls CreateObject(true). Which curve matched is known at that moment and then dropped, so CreateObject has no way to tell an affected preview from an unaffected one.

CreateObject then does the only safe thing it can with that information. It disposes every entry of createdCharacters, clears that list together with arSplinePoints and arSplineClosed, and calls CreateCharacter again for each visible path. One tube depends only on its own path and on panel values, so after a single curve changes most of that work reproduces what was just thrown away.

Take three visible paths A, B and C with a radius of 0.5, and move one point of B. Under the present lines the tool disposes three previews and runs three sweeps. Under the new lines it disposes one preview and runs one sweep, and the previews of A and C remain the same objects as before. The saving grows with the number of paths, and since a drag probably reports many modifications in a row, it should matter most while the user is shaping a curve.

To keep some previews I need to know which path each one came from. The index into createdCharacters does not give that, because invisible and failed paths add no entry, so preview 1 may belong to path 2. I add a fourth list, createdPaths, filled at the same index as the other three. A small class holding all four values per preview would also work, but every place that loops over createdCharacters as CharacterHolder objects would have to change for no gain here. Extending the existing convention is the smaller step.

OnCurveModified now collects every matching path instead of stopping at the first, and hands that list to an overload of CreateObject. It still ignores null entries and still does nothing when no path is affected. The one-argument CreateObject remains and passes null, which means everything is out of date, so any caller that wants a full rebuild keeps getting one.

The real danger of a partial rebuild is mixing settings. The sweep takes its radius, twist, rotation and the rest from the panel at the moment it runs. If the twist goes from 0 to 2 and B is modified before any rebuild has happened, rebuilding B alone would give one tube with twist 2 beside two with twist 0. The present code avoids this simply because it always rebuilds all of them.

I therefore record the panel values with each build and compare them at the start of the next one. The array covers both segment counts, the radius, the tangent space option, corner scaling, twist, rotation, auto orient and polygon flipping. In the twist example the comparison fails, keepUnmodified is false and all three tubes are rebuilt, exactly as now. If nothing differs, only B is replaced.

Checking the updateInWait flag would be a cheaper guard, but it is weaker. It only knows about changes that raised an event, and a control can be given a value without one. Comparing the values themselves does not depend on how they were changed. It also protects the segment count check that runs on apply: creatingCurveASegs and creatingCurveBSegs describe the last build, and a partial build with new counts would make older previews look current when they are not.

Visibility needs care too. Today any curve modification also picks up a path that was hidden or shown in the meantime, because every path is visited again. I keep that. A preview survives only if its path is unmodified and still visible, and any visible path without a preview is built. A path whose sweep failed earlier is therefore tried again on the next modification, which is also what happens now.

Order matters because the apply step goes through the previews by index and selects the resulting objects, making the first one current. Appending a rebuilt tube at the end would quietly change which object comes first. The build loop therefore tracks a position as it walks pathCharacters. If createdPaths at that position is the current path, the kept preview is accepted; otherwise a new one is inserted there. For A, B and C with B modified, the list goes from A, B, C to A, C and back to A, B, C. If the sweep of B fails, the position does not advance, and C is still matched correctly.

A radius of zero behaves as before. If it has just become zero, the recorded values differ, all previews are disposed and the method returns early. If it was already zero at the last build, there are no previews to keep. Either way the lists are empty at that return.

Every place that empties the existing lists must empty createdPaths as well, or the indexes drift apart. That means ClearSetupInfo and the clean-up after the new objects are handed to the designer. The recorded panel values can stay through those clears, because with empty lists there is nothing to reuse wrongly. The other code that works with this class constructs it and calls its static SelectObjects, and neither of those changes.

One assumption remains to be checked: that everything which alters a path curve reports it through OnCurveModified. At present a silent change to A would be picked up the next time B is modified, and after this it waits for the next full rebuild. It should also be confirmed that the sweep reads no further panel or designer state beyond what it is passed; if it does, that value belongs in the recorded array.

Tests should pin down object identity as well as counts. With three paths, modifying the middle one should leave the first and third preview instances untouched, replace the second and keep the order. Changing the twist before the modification should replace all three. Hiding an unmodified path should drop its preview at the next modification of another path, and showing it again should bring it back in its old place. Finally, applying after a partial rebuild should pair each tube with the spline points of its own path.

@@ -1,7 +1,8 @@
 /*
  * Builds tube meshes along the selected spline curves, shows them as translucent previews, and
  * adds them to the scene when the user applies. Begin gathers the path curves into pathCharacters.
- * CreateObject disposes the old previews and builds one preview per visible path through
+ * CreateObject disposes the outdated previews (all of them, or after a curve modification only
+ * those of the modified paths) and builds one preview for each visible path that lacks one through
  * CreateCharacter and CreateComponent, which hand the sweep itself to
  * CurveSlideOp.CreateComponent_Static using values read live from the curveTubeCtrl panel. Panel
  * events either set updateInWait, so the rebuild happens in the next Update, or rebuild at once.
@@ -71,10 +72,14 @@
       private ArrayList pathCharacters = new ArrayList();
       /// <summary>
       /// Holds the preview characters built by CreateObject. Each successful build also adds one
-      /// entry to arSplinePoints and one to arSplineClosed, so index i in all three lists refers to
-      /// the same path curve.
+      /// entry to createdPaths, arSplinePoints and arSplineClosed, so index i in all four lists
+      /// refers to the same path curve. The entries follow the order of pathCharacters.
       /// </summary>
       private ArrayList createdCharacters = new ArrayList();
+      /// <summary>
+      /// The path character each preview was swept along
+      /// </summary>
+      private ArrayList createdPaths = new ArrayList();
       private ArrayList arSplinePoints = new ArrayList();
       private ArrayList arSplineClosed = new ArrayList();
       /// <summary>
@@ -298,7 +303,7 @@
          base.Exit();
       }
       /// <summary>
-      /// Disposes each preview that is not in meshSplineCharacters and then empties all four lists.
+      /// Disposes each preview that is not in meshSplineCharacters and then empties all five lists.
       /// Characters that already belong to the designer are kept.
       /// </summary>
       public void ClearSetupInfo()
@@ -312,6 +317,7 @@
          }
          pathCharacters.Clear();
          createdCharacters.Clear();
+         createdPaths.Clear();
          arSplinePoints.Clear();
          arSplineClosed.Clear();
       }
@@ -419,25 +425,24 @@
          base.OnEdgeColorChanged();
       }
       /// <summary>
-      /// Rebuilds the previews only when at least one modified curve is one of the paths. Null
-      /// entries are ignored, and the loop stops at the first match.
+      /// Collects the modified curves that are paths and rebuilds only their previews. Null entries
+      /// are ignored, and nothing happens when no path was modified.
       /// </summary>
       public override void OnCurveModified(ArrayList curveCharacters)
       {
          if (curveCharacters != null)
          {
-            bool changed = false;
+            ArrayList modifiedPaths = new ArrayList();
             foreach (CharacterHolder ch in curveCharacters)
             {
                if (ch != null && pathCharacters.Contains(ch))
                {
-                  changed = true;
-                  break;
-               }
-            }
-            if (changed)
-            {
-               CreateObject(true);
+                  modifiedPaths.Add(ch);
+               }
+            }
+            if (modifiedPaths.Count > 0)
+            {
+               CreateObject(true, modifiedPaths);
             }
          }
          base.OnCurveModified(curveCharacters);
@@ -692,21 +697,82 @@
       }
 
       /// <summary>
-      /// Create tube objects based on the path curves
+      /// Panel values used by the last build, in the order of ReadSweepSettings; null before the
+      /// first build.
+      /// </summary>
+      private object[] builtSettings = null;
+      /// <summary>
+      /// Reads every panel value that goes into a sweep
+      /// </summary>
+      private object[] ReadSweepSettings()
+      {
+         return new object[]
+         {
+            (int)modelDesigner.mainForm.vertexModControl.curveTubeCtrl.nudCurveASegs.Value,
+            (int)modelDesigner.mainForm.vertexModControl.curveTubeCtrl.nudCurveBSegs.Value,
+            TubeRadius,
+            UsingSplineTangentSpaceMatrix,
+            ScaleAtLineListCorners,
+            numTwist,
+            numRotation,
+            AutoOrient,
+            flipPoly
+         };
+      }
+      private static bool SameSettings(object[] settingsA, object[] settingsB)
+      {
+         for (int i = 0; i < settingsA.Length; i++)
+         {
+            if (!settingsA[i].Equals(settingsB[i]))
+            {
+               return false;
+            }
+         }
+         return true;
+      }
+
+      /// <summary>
+      /// Create tube objects for all path curves, replacing every existing preview
       /// </summary>
       /// <param name="temporary">
       /// if true, this operation is only to show result and do not allow any modification
       /// </param>
       private void CreateObject(bool temporary)
       {
-         // These are now out of date
-         foreach (CharacterHolder ch in createdCharacters)
-         {
-            ch.Dispose();
-         }
-         createdCharacters.Clear();
-         arSplinePoints.Clear();
-         arSplineClosed.Clear();
+         CreateObject(temporary, null);
+      }
+      /// <summary>
+      /// Create tube objects based on the path curves
+      /// </summary>
+      /// <param name="temporary">
+      /// if true, this operation is only to show result and do not allow any modification
+      /// </param>
+      /// <param name="modifiedPaths">
+      /// the paths whose previews are out of date, or null if all of them are
+      /// </param>
+      private void CreateObject(bool temporary, ArrayList modifiedPaths)
+      {
+         // Previews built with other panel values can not be mixed with new ones
+         object[] settings = ReadSweepSettings();
+         bool keepUnmodified = modifiedPaths != null && builtSettings != null && SameSettings(settings, builtSettings);
+         builtSettings = settings;
+
+         // Dispose the previews that are now out of date
+         int i = 0;
+         while (i < createdCharacters.Count)
+         {
+            CharacterHolder path = (CharacterHolder)createdPaths[i];
+            if (keepUnmodified && !modifiedPaths.Contains(path) && ((CurveCharacter)path.CharacterObject).curveVisible)
+            {
+               i++;
+               continue;
+            }
+            ((CharacterHolder)createdCharacters[i]).Dispose();
+            createdCharacters.RemoveAt(i);
+            createdPaths.RemoveAt(i);
+            arSplinePoints.RemoveAt(i);
+            arSplineClosed.RemoveAt(i);
+         }
 
          if (TubeRadius == 0)
          {
@@ -717,9 +783,17 @@
             Cursor orginalCursor = modelDesigner.mainForm.Cursor;
             modelDesigner.mainForm.Cursor = Cursors.WaitCursor;
 
+            // Where the preview of the current path belongs in the lists
+            int position = 0;
             foreach (CharacterHolder pathCharacter in pathCharacters)
             {
-               // Curves that are not visible are skipped. The three lists grow only when a build
+               // The preview of this path was kept
+               if (position < createdPaths.Count && createdPaths[position] == pathCharacter)
+               {
+                  position++;
+                  continue;
+               }
+               // Curves that are not visible are skipped. The four lists grow only when a build
                // succeeds, so a failed path never knocks them out of alignment.
                if (((CurveCharacter)pathCharacter.CharacterObject).curveVisible)
                {
@@ -730,9 +804,11 @@
                      CharacterHolder createdCharacter = CreateCharacter(pathCharacter, temporary,out splinePoints,out splineClosed );
                      if (createdCharacter != null)
                      {
-                        createdCharacters.Add(createdCharacter);
-                        arSplinePoints.Add(splinePoints);
-                        arSplineClosed.Add(splineClosed);
+                        createdCharacters.Insert(position, createdCharacter);
+                        createdPaths.Insert(position, pathCharacter);
+                        arSplinePoints.Insert(position, splinePoints);
+                        arSplineClosed.Insert(position, splineClosed);
+                        position++;
                      }
                   }
                   catch (Exception ex)
@@ -862,6 +938,7 @@
 
             pathCharacters.Clear();
             createdCharacters.Clear();
+            createdPaths.Clear();
             arSplinePoints.Clear();
             arSplineClosed.Clear();
             if (modelDesigner.currentOperation == this)
